The shift summary is requested once, when the dialog first appears. If that request fails, for example because the network drops for a moment, the cashier only sees the error in place of the summary. The only way to try again is to close the dialog and open it from the menu once more. The same applies to a summary that is already a little stale.

The shift dialog should let the cashier reload the summary without leaving it. If a reload fails, the error must still be noticed, even when an earlier summary is already on screen. Handover and cancel should behave as they do today.

Today `Open` builds the dialog and adds two actions: submit and cancel. The summary request sits inside a `form.Shown` handler. That handler fills `ShopFields` with the machine number, puts today's date as `yyyy-MM-dd` into both `starttime` and `endtime`, and posts to `shiftDaySummary`. On success it calls `SummaryView.Fill`. On a failed response it puts `PosClient.Msg(body)` into `view.Empty`, and on an exception it puts `ex.Message` there. In every case it then queues `SyncHost` and `Invalidate` with `BeginInvoke`. `Shown` fires once per dialog, so the request runs exactly once. After a failure there is nothing in the dialog that runs it again.

I want a reload action beside the existing two. I will pull the body of the `Shown` handler into a local `Action<bool> load` and call it from two places: from `Shown` with `false` and from the new action with `true`. Declaring `load` as null before the actions lets the refresh delegate capture it. It can then be assigned later, in the spot where the handler body already lives. The request code stays where it is, and the button order stays natural: submit, refresh, cancel. The captured variable is read when the button is clicked, not when the delegate is created, so the later assignment works.

I considered a private static method instead, like `Handover`. It would need the concrete type that `Ui.KvInScrollPanel` returns. The file only ever holds that value in a `var`. A local delegate that closes over `form` and `view` avoids naming the type and keeps the loader next to the view it fills. For the label I follow the other bilingual strings in the file and use `Lang.L` with three texts. I do not add a new `Lang.T` key, because that would probably need a matching entry in the language tables.

There is one real edge case. Suppose the first load succeeds and `SummaryView.Fill` puts rows into the view. A later reload then fails and only sets `view.Empty`. The empty text is probably not drawn while rows exist, so the failure would pass silently and the old rows would look current. To cover that, the loader collects the failure into a local `error` string. It still writes `error` to `view.Empty` as today. When the call is manual, it also shows `error` with `Ui.Alert(form, error)`. The automatic first load keeps today's behaviour exactly: no popup, only the empty text. The queued sync and repaint still run on every path. I only adjust the comment, since the handler that returns first may now be the refresh click.

A worked example: the dialog opens and `PostForm` throws. Today `view.Empty` becomes `ex.Message`, and the cashier must close the dialog and reopen it from the More menu. With the reload action, the same first load gives the same empty text. Pressing Refresh posts again, and if the server now answers `Ok`, `SummaryView.Fill` shows the rows. A second example: the first load succeeds, then the cashier presses Refresh while the server returns a non-ok body. The message goes into `view.Empty` as before and also appears in an alert, so the stale rows are not mistaken for fresh ones.

Every call rebuilds `post` from `DateTime.Now`. A reload after midnight therefore asks for the new calendar day, with the new date in both fields. That is consistent with the existing comment that the summary covers the current calendar day, so I leave it and its wording alone. The request runs on the UI thread, as it does now, so the button cannot be pressed again while a load is in flight. I do not need to disable it.

Nothing outside `Open` changes. `Handover`, its confirm and code-2 retry flow, and the close-then-logout order stay as they are. The signature `Open(IWin32Window, MainForm)` is untouched, so the menu entry and the menu test that call `ShiftForm.Open` keep compiling and behaving the same. The cancel action still returns `DialogResult.Cancel`, and the server endpoint and form fields are unchanged.

A test should pin down three things. The dialog now has three actions in the order submit, refresh, cancel. Pressing refresh posts `shiftDaySummary` a second time with the same machine number and date fields. A failed manual reload raises an alert, while a failed initial load only sets the empty text.

@@ -18,13 +18,18 @@
             {
                 var view = Ui.KvInScrollPanel(form.Body);
                 view.Empty = Lang.L("正在加载…", "正在載入…", "Loading…");
+                // Assigned below; the refresh action reads it only when clicked.
+                Action<bool> load = null;
                 form.AddAction(Lang.T("win_shift_submit"), Tone.Primary, delegate { Handover(form, main, ""); });
+                form.AddAction(Lang.L("刷新", "重新整理", "Refresh"), Tone.Secondary, delegate { load(true); });
                 form.AddAction(Lang.T("cancel"), Tone.Secondary, null).DialogResult = DialogResult.Cancel;
-                // The summary loads on Shown, so the dialog is already on screen during the
-                // request. Any failure message goes into the view's empty text instead of a row
-                // list.
-                form.Shown += delegate
+                // The summary first loads on Shown, so the dialog is already on screen during the
+                // request, and the refresh action runs the same load again. Any failure message
+                // goes into the view's empty text instead of a row list. A manual refresh also
+                // alerts it, because rows from an earlier load would hide the empty text.
+                load = delegate(bool manual)
                 {
+                    string error = null;
                     try
                     {
                         var post = PosClient.ShopFields();
@@ -40,17 +45,23 @@
                         }
                         else
                         {
-                            view.Empty = PosClient.Msg(body);
+                            error = PosClient.Msg(body);
                         }
                     }
                     catch(Exception ex)
                     {
-                        view.Empty = ex.Message;
+                        error = ex.Message;
+                    }
+                    if(error != null)
+                    {
+                        view.Empty = error;
+                        if(manual) Ui.Alert(form, error);
                     }
                     // Runs on every path, including errors. It is queued so the sync and repaint
-                    // happen after the Shown handler has returned.
+                    // happen after the Shown or refresh handler has returned.
                     form.BeginInvoke((Action)(delegate { view.SyncHost(); view.Invalidate(); }));
                 };
+                form.Shown += delegate { load(false); };
                 form.ShowDialog(owner);
             }
         }
